When a modified holiday calendar contains a user holiday taken from another calendar, that holiday is never linked to the calendar being saved, and the other calendar's rule is overwritten instead. Users should be able to bring user holidays over from another calendar when modifying one. Each should become the calendar's own independent holiday, leaving the other calendar untouched. Holidays the calendar already has must still be updated in place.

The loop over Target.UserHolidays in Modify decides between update and insert by testing only 0 < userHoliday.Id. A positive Id goes to m_DAHolidayRule.Update, and no member row is written, because the code assumes that the row already exists. That assumption holds only for a rule this calendar already owns. A positive Id says that the rule is stored somewhere, not that it belongs to the calendar in Target.

Suppose calendar 5 is stored with user holidays 11 and 12, and the caller sends 11, 12 and 40, all with IsMember true, where rule 40 belongs to calendar 9. Under the present condition all three are updated. Rule 40 receives whatever values the caller sent, so calendar 9 changes with it, while calendar 5 gets no member row for it. With the new condition, 11 and 12 are still updated, but 40 goes to the insert branch. If the database gives the copy Id 57, the member row gets CalendarId 5 and RuleId 57, and rule 40 is not written at all.

The right question is whether the rule is among the user holidays of the stored calendar, and Source.UserHolidays answers that without another query. I put the test in a small private method, IsSourceUserHoliday, so that the condition in the loop reads as what it means. Another way would be to keep the update and add only the missing member row. Two calendars would then share one rule, and a later change or removal made through one of them would affect the other. Inserting a copy keeps each user holiday owned by a single calendar, and the existing else branch already does exactly what is needed.

A new holiday with Id 0 still goes to the insert branch, because the method keeps the 0 < userHoliday.Id comparison. Holidays whose IsMember is false are still skipped before this decision. A positive Id that matches no stored user holiday of this calendar, for instance because the rule has since been removed, now also leads to an insert rather than an update. One effect is visible to callers: the copied holiday in the returned Target should carry its new Id, not the one that was sent. This relies on m_DAHolidayRule.Insert replacing a positive Id just as it fills in a zero one. It probably does, but that should be checked. It is also worth checking that a shared legal rule cannot arrive in UserHolidays, since it would now be copied too.

A test should modify a calendar with one of its own holidays, one new holiday with Id 0 and one from a second calendar. It should check that the first keeps its Id, that the other two each get a member row with IsMember true, and that the second calendar's rule is unchanged. Reading the calendar back should return all three holidays.

@@ -720,14 +720,18 @@
 			foreach (var userHoliday in Target.UserHolidays) {
 				// User holidays whose IsMember is false are neither updated nor inserted here.
 				if (userHoliday.IsMember) {
-					// 0より大きい場合は更新、IDが0は新規登録
-					if (0 < userHoliday.Id) {
-						// An existing rule is updated in place; its member row already exists, so
-						// none is added.
+					// このカレンダーに登録済みの場合は更新、それ以外は新規登録
+					if (IsSourceUserHoliday(userHoliday)) {
+						// A rule this calendar already owns is updated in place; its member row
+						// already exists, so none is added.
 						m_DAHolidayRule.Update(userHoliday, out HolidayCount);
 					} else {
+						// A new holiday (Id 0) and one taken from another calendar are both
+						// inserted as a rule of their own, so the other calendar's rule is left
+						// as it is.
 						m_DAHolidayRule.Insert(userHoliday);
 
+						// The inserted rule is linked to this calendar by its own member row.
 						calendarMember = new TORMETO.BaseFramework.DataAccess.BEHolidayCalendarMember();
 						calendarMember.IsMember = true;
 						calendarMember.CalendarId = Target.Id;
@@ -840,6 +844,19 @@
 			return m_DAHolidayCalendar.SelectCount(Condition);
 		}
 
+		/// <summary>
+		/// 更新元の休日カレンダーに登録済みのユーザ祝日かどうかを判定する
+		/// </summary>
+		/// <param name="userHoliday">判定するユーザ祝日</param>
+		/// <returns>登録済みの場合は true、新規または他のカレンダーの祝日の場合は false</returns>
+		private bool IsSourceUserHoliday(BEHolidayRule userHoliday)
+		{
+			// A positive Id only shows that the rule is stored; it belongs to this calendar only
+			// when Source holds a user holiday with the same Id.
+			return 0 < userHoliday.Id
+				&& Source.UserHolidays.Exists(source => source.Id == userHoliday.Id);
+		}
+
 		#endregion
 
 		/// <summary>
